The OK path of the add_banp dialog handles every row typed into its grid, and a real list can run to a whole year of students. That makes it the natural place to speed up, but the tests only try it with tiny grids. The not-same-class dialog is likewise only tried with one stored group. A faster implementation could lose, repeat or reorder entries in a long list, or touch other groups, without any test failing. Please cover realistic sizes so that this path can be optimised safely. Keep every existing check and add no timing limits.

The part that grows with real use is the OK handler, button1_Click, of add_banp. It is given a grid of students and hands distinct, cleaned rows back through Nae. The handler is defined elsewhere, so its cost is an inference: it probably visits each row, checks it, strips punctuation and looks for an equal row already kept. If that lookup scans a list, the work grows with the square of the row count, and someone will want to replace it.

This file cannot make the handler faster, but it can make such a replacement safe. The present cases exercise the behaviour on very small inputs, where almost any way of removing duplicates gives the right answer. A change that works in blocks or returns a set in arbitrary order needs a longer list before its mistakes show. So I treat this as the groundwork for performance work and extend the cases.

I considered a stopwatch assertion and reject it. These tests show real forms and, for the groups, use a database file, so elapsed time depends on the machine more than on the handler. A limit loose enough to be stable would prove little, and a tight one would fail at random. Exact results on larger inputs are deterministic, and a slow handler still makes itself felt in the length of the run.

For the long list I type ninety students, thirty in each of the classes 1, 2 and 3, and then type all of them again. The first pass uses the memo "memo." and the second "memo", so the two copies become equal only once punctuation is gone. The first student is typed as 1, 01, Kim, 남, 5, 2, memo. and must come back as 1レ01レKimレ남レ5レ2レmemo. The last of the pass starts with 3レ30. One hundred and eighty typed rows must therefore give ninety returned rows, with each duplicate ninety rows away from its partner. Today no case notices if those distant copies survive.

All the students share one name, sex and birthday on purpose, so a key that forgets the class or the number collapses the list and fails at once. Numbers are padded to two digits and typed in ascending order. The test pins the order of the returned rows for this input, but it does not distinguish first appearance from sorted order. I accept that limit, because the case is about size and I do not want it to claim a rule I have not confirmed.

A refusal deep in the list matters as well, since a faster handler may validate in a separate pass or stop early. After ninety good rows I add one for class 3, number 31, with a null name. Rows.Add returns its index, 90, and the cell at column 2 of that row must be selected, with the single name message and DialogResult.None. I leave Nae out of this case: whether rows accepted before the refusal are already in it still has to be checked, and this test should not settle that by accident.

The group dialog has a similar risk on the storage side. The neighbouring case for a refused edit seeds one group, 2-5-Lee,1-3-Kim, so a save that rewrote or cleared the whole table would have nothing else to damage. I seed that group along with two others, change its first student's number from 5 to 6, and expect 2-6-Lee,1-3-Kim between the two untouched groups. The query orders by nae, so the check does not depend on whether a save updates the row or deletes and reinserts it. I read only nae, because how jj is assigned when several groups exist still has to be confirmed.

The typing of the ninety students goes into one small helper that also returns the rows expected back, which keeps input and expectation together for both long-list cases. The opening comment gains a sentence on why these sizes are here. The existing cases keep their data and assertions, and nothing in the dialogs themselves changes.

@@ -2,7 +2,8 @@
  * Checks two list dialogs of the gipillogin_jd part. add_banp hands the entered rows back through
  * Nae, and add_notsamban_list stores groups of students that must not share a class in gipil.mdb.
  * Rows are typed straight into the dialogs' grids and the OK handler button1_Click is called. The
- * tests then check the pop-up messages, DialogResult and the returned or stored rows.
+ * tests then check the pop-up messages, DialogResult and the returned or stored rows. Lists of
+ * realistic length and several stored groups are covered too, so the OK path can be sped up safely.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,6 +21,20 @@
             add_banp f = new add_banp { Preban = new List<string> { "1", "2", "3" } };
             f.Show();
             return f;
+        }
+
+        private static List<string> type_classes(DataGridView grid, string memo)
+        {
+            // Types 30 students for each of the classes 1 to 3 and returns the rows expected back
+            // once the memo is cleaned to "memo". Only class and number tell the students apart.
+            List<string> rows = new List<string>();
+            for (int i = 0; i < 90; i++)
+            {
+                string ban = (i / 30 + 1).ToString(), no = (i % 30 + 1).ToString("00");
+                grid.Rows.Add(ban, no, "Kim", "남", "5", "2", memo);
+                rows.Add(ban + "レ" + no + "レKimレ남レ5レ2レmemo");
+            }
+            return rows;
         }
 
         [Fact]
@@ -40,6 +55,33 @@
             // Punctuation removal turns -07 into 07 and memo. into memo. That makes rows one and
             // three equal, so only one is kept, and the null memo becomes an empty last field.
             Assert.Equal(new[] { "1レ3レKimレ남レ5レ2レmemo", "2レ07レLeeレ여レ12レ3レ" }, f.Nae);
+            f.Dispose();
+        }
+
+        [Fact]
+        public void AddBanpOkHandsBackALongListOnceAndInOrder()
+        {
+            add_banp f = open_banp();
+            DataGridView grid = Ui.Field<DataGridView>(f, "dataGridView1");
+            // Every student is typed twice, 90 rows apart, and the copies differ only by a full stop.
+            List<string> expected = type_classes(grid, "memo.");
+            type_classes(grid, "memo");
+            Assert.Empty(Ui.Answering(DialogResult.Yes, () => Ui.Click(f, "button1_Click")));
+            Assert.Equal(DialogResult.OK, f.DialogResult);
+            Assert.Equal(expected, f.Nae);
+            f.Dispose();
+        }
+
+        [Fact]
+        public void AddBanpRejectsAMissingNameAtTheEndOfALongList()
+        {
+            add_banp f = open_banp();
+            DataGridView grid = Ui.Field<DataGridView>(f, "dataGridView1");
+            type_classes(grid, "memo");
+            int last = grid.Rows.Add("3", "31", null, "남", "5", "2", "memo");
+            Assert.Equal(new[] { "이름을 입력하시기 바랍니다." }, Ui.Answering(DialogResult.Yes, () => Ui.Click(f, "button1_Click")));
+            Assert.True(grid[2, last].Selected);
+            Assert.Equal(DialogResult.None, f.DialogResult);
             f.Dispose();
         }
 
@@ -97,6 +139,21 @@
         }
 
         [Fact]
+        public void NotSameBanEditLeavesTheOtherGroupsAlone()
+        {
+            Program.make_db();
+            Ui.Sql("gipil.mdb", "insert into nosameban (nae, jj) values ('2-5-Lee,1-3-Kim', '1')");
+            Ui.Sql("gipil.mdb", "insert into nosameban (nae, jj) values ('1-1-Kim,1-2-Lee', '2')");
+            Ui.Sql("gipil.mdb", "insert into nosameban (nae, jj) values ('3-1-Kim,3-2-Lee', '3')");
+            add_notsamban_list f = open_notsamban("2-5-Lee,1-3-Kim");
+            Ui.Field<DataGridView>(f, "dataGridView2")[1, 0].Value = "6";
+            Ui.Answering(DialogResult.Yes, () => Ui.Click(f, "button1_Click"));
+            // Only the opened group changes, however many are stored beside it.
+            Assert.Equal(new[] { "1-1-Kim,1-2-Lee", "2-6-Lee,1-3-Kim", "3-1-Kim,3-2-Lee" }, Ui.Rows("gipil.mdb", "select nae from nosameban order by nae"));
+            f.Dispose();
+        }
+
+        [Fact]
         public void NotSameBanKeepsTheEditedGroupWhenTheEditIsRefusedAndCancelled()
         {
             Program.make_db();
